The tests pin the input rules only through the union button and only for box A: 21 pieces or an empty box A must show the "Elements should not exceed 20" message. Nothing checks that boxes B and C follow the same rules, that the other ten buttons refuse bad input too, or that exactly 20 pieces are still accepted. Nothing checks that valid input opens no popup. If no dialog appears when one is expected, the test fails with an unclear null error. The rules should be covered for every button and box, with clear failures.

Today the only test of input validation is InputRules. It clears the result box, then loops over two bad values for box A: a string of 21 comma-separated numbers and an empty string. For each one it presses unionbtn through CloseDialog. It asserts that the result text stays empty and that the closed dialog carries "Elements should not exceed 20. Please check." in one of its private string fields. Boxes B and C always get "1", and the button is always unionbtn.

That leaves most of the form's input handling unpinned. The form has eleven operation buttons: unionbtn, intersbtn, six difference buttons (one of them spelled difACbt) and three complement buttons. Each probably parses the three boxes itself. A mistake in how one handler reads box C, or a handler that skips the check entirely, would pass the whole suite. The limit also has a lower edge that nothing touches. The comment says "more than 20 pieces", so 20 pieces must be accepted. If that comparison drifted to "20 or more", no test would notice.

There is also a failure-quality problem in the existing assertion. It calls dialog.GetType() directly on the value CloseDialog returns. CloseDialog returns null when open() never shows a modal form. So if the form stops showing the message, the test dies with a NullReferenceException inside a reflection chain instead of a plain "no dialog appeared". I want a small helper, Texts, that asserts the dialog is not null and then returns the private string fields as an array. InputRules then reads as Assert.Contains(TooMany, Texts(dialog)). This keeps the same check and message text but fails clearly. TooMany is a constant holding exactly the text the test already asserts, so the message itself is not loosened.

For the wider coverage, I want a Theory driven by member data rather than a long list of InlineData attributes. The file already uses InlineData for the difference and complement theories, but the full cross product of buttons and boxes is 33 rows. A static Buttons array and a LINQ query over it and the three box names is shorter and cannot drift out of sync with the single-button theory. xunit's MemberData wants an IEnumerable of object arrays. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work. The query syntax only needs System.Linq, which is already imported.

To fill one box with a bad value and the others with "1", I want a helper, RunWithOneBox. It picks the value for the named box, clears the result box first, and runs Click inside CloseDialog. It hands back the result text through an out parameter and returns the dialog. Clearing the result keeps the convention InputRules already documents: an empty text afterwards shows that nothing was computed, not that an earlier answer lingered. The out parameter cannot be written inside the lambda, so the helper uses a local that the lambda assigns and copies it out afterwards. I use the pre-C# 7 style of declaring the string before the call, matching the rest of the file, which avoids newer syntax like inline out variables and tuples.

The new theory, EveryButtonRejectsBadInputInAnyBox, loops over the same two bad values that InputRules uses, the 21-piece string and the empty string. For each button and box it asserts an empty result and the message. Take difBCbtn with box C set to "1,2,…,21" and A and B set to "1". Today nothing runs that combination at all. With the new theory the result must stay "" and the dialog's fields must contain the message. The same holds when box C is "".

The boundary gets its own Fact. Every box is filled with "1,2,…,20", exactly 20 pieces, and unionbtn is pressed. The union of three identical sets listed in order is that same list. The first union test shows the format "AUBUC = {1,2,3,4}" with elements in first-seen order. So the expected text is "AUBUC = {1,2,…,20}", built with string.Join over Enumerable.Range(1, 20) so it matches the input exactly. The test also asserts that CloseDialog returned null. If the limit were off by one, both assertions would catch it: a dialog would appear and the result would stay empty.

Valid input should open no popup on any button. A ValidInputOpensNoDialog theory runs each button with the inputs the difference theory already uses, A={1,2,3}, B={2,5}, C={3,6}. It asserts that no dialog was closed and that the result text is not empty. Every expected text in the file starts with a label such as "A-B = ", so a non-empty result is a safe and weak enough claim here. The exact values stay the job of the existing theories.

All the no-dialog cases still go through CloseDialog rather than calling Click directly, and that choice matters. If a handler wrongly showed a modal message on valid input, a direct Click would block forever inside ShowDialog and hang the test run. Through CloseDialog the timer closes that dialog, Click returns, and Assert.Null fails with a normal message. When no dialog appears, open() returns at once, the timer is disposed without ever ticking a match, and these cases cost no polling delay. I want the comment at the end of CloseDialog and the file header to say this, so nobody "simplifies" those tests back to plain Click.

Runtime is the edge I weigh most. Each case that expects a dialog waits at least one 200 ms tick. The cross-product theory runs 33 rows with two dialogs each, which is a bit over 13 seconds. That is acceptable for a UI suite, and each row builds and disposes its own form through Shown, so no state leaks between rows. Shrinking the interval would change the shared helper's behaviour for the picture test as well, so I leave it alone.

Another question is whether a closed modal dialog can still be read. A form shown with ShowDialog is hidden on Close, not disposed. Even if it were disposed, reading its fields through reflection does not touch the window handle. So Texts works as the inline code did.

InputRules keeps its two box-A cases and its space-after-comma case unchanged. Only its final assertion goes through the helper, and its comment about "more than 20 pieces" gains a pointer that the exact 20-piece edge is pinned separately. No existing assertion is dropped or weakened. The expected strings, the button names and the behaviour of Click, Shown and CloseDialog stay the same. Click still requires the boxes to sit directly on the form, which the new helpers rely on too, since they go through Click.

What the new tests pin down, then: every one of the eleven buttons refuses more than 20 pieces or an empty value in any of the three boxes, and shows the message. Exactly 20 pieces in every box is accepted and computed. Valid input never raises a popup. A missing dialog fails with a clear assertion instead of a null dereference.

@@ -2,9 +2,12 @@
  * Drives a shown Form2 through its named controls, the way a user would, and checks the text that
  * ends up in the result box. Click fills the three set boxes, presses a button and reads the
  * result. CloseDialog keeps polling from a timer while a modal dialog blocks the calling code, so
- * any test that expects a popup can continue once it closes. Each test builds and disposes its own
- * form through Shown, so no state carries over between tests.
+ * any test that expects a popup can continue once it closes. Tests that expect no popup go through
+ * CloseDialog as well, so an unexpected dialog is closed and reported instead of blocking the run.
+ * The input rules are checked for every operation button and every set box, not only the first.
+ * Each test builds and disposes its own form through Shown, so no state carries over between tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +17,25 @@
 {
     public class Form2Tests
     {
+        // The message every rejected input is expected to show.
+        const string TooMany = "Elements should not exceed 20. Please check.";
+
+        // Every operation button on the form, so the input rules can be checked against each one.
+        static readonly string[] Buttons =
+        {
+            "unionbtn", "intersbtn", "difAbtn", "difBbtn", "difBCbtn", "difCBbtn",
+            "difACbt", "difCAbtn", "Acbtn", "Bcbtn", "Ccbtn"
+        };
+
+        public static IEnumerable<object[]> EveryButton =>
+            from button in Buttons
+            select new object[] { button };
+
+        public static IEnumerable<object[]> EveryButtonAndBox =>
+            from button in Buttons
+            from box in new[] { "setAtext", "setBtxt", "setCtxt" }
+            select new object[] { button, box };
+
         // Types the three boxes of a shown Form2 and clicks a button, as a user would.
         static string Click(Form2 form, string a, string b, string c, string button)
         {
@@ -45,8 +67,32 @@
             timer.Start();
             open();
             // If open() never shows a dialog, the timer is disposed without ever matching, and the
-            // method returns null.
+            // method returns null. Tests that expect no dialog still call this, so that a dialog
+            // shown by mistake is closed and returned rather than blocking open() forever.
             timer.Dispose();
+            return dialog;
+        }
+
+        // Reads every private string field of a closed dialog, which works for whatever modal form
+        // type holds the message; fails plainly when no dialog appeared at all.
+        static string[] Texts(Form dialog)
+        {
+            Assert.NotNull(dialog);
+            return dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Select(f => f.GetValue(dialog) as string).ToArray();
+        }
+
+        // Puts value in the named box and "1" in the other two, clears the result, presses the
+        // button and returns the dialog that was closed, if any, with the result text in text.
+        static Form RunWithOneBox(Form2 form, string box, string value, string button, out string text)
+        {
+            string a = box == "setAtext" ? value : "1";
+            string b = box == "setBtxt" ? value : "1";
+            string c = box == "setCtxt" ? value : "1";
+            form.Controls["result"].Text = "";
+            string shown = null;
+            var dialog = CloseDialog(form, () => shown = Click(form, a, b, c, button));
+            text = shown;
             return dialog;
         }
 
@@ -155,7 +201,8 @@
                 // The result box is cleared so that an empty text afterwards shows nothing was
                 // computed, not a leftover answer.
                 form.Controls["result"].Text = "";
-                // More than 20 pieces, or an empty box, shows the message and computes nothing.
+                // More than 20 pieces, or an empty box, shows the message and computes nothing;
+                // exactly 20 pieces must still be accepted, which is pinned down separately.
                 foreach (var a in new[] { string.Join(",", Enumerable.Range(1, 21)), "" })
                 {
                     string text = null;
@@ -163,11 +210,50 @@
                     // has been closed.
                     var dialog = CloseDialog(form, () => text = Click(form, a, "1", "1", "unionbtn"));
                     Assert.Equal("", text);
-                    // The message is read from the dialog's private string fields, which works for
-                    // whatever modal form type holds that text.
-                    Assert.Contains("Elements should not exceed 20. Please check.", dialog.GetType()
-                        .GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.GetValue(dialog) as string));
+                    Assert.Contains(TooMany, Texts(dialog));
                 }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryButtonAndBox))]
+        public void EveryButtonRejectsBadInputInAnyBox(string button, string box)
+        {
+            using (var form = Shown())
+            {
+                foreach (var value in new[] { string.Join(",", Enumerable.Range(1, 21)), "" })
+                {
+                    string text;
+                    var dialog = RunWithOneBox(form, box, value, button, out text);
+                    Assert.Equal("", text);
+                    Assert.Contains(TooMany, Texts(dialog));
+                }
+            }
+        }
+
+        [Fact]
+        public void TwentyElementsInEveryBoxAreAccepted()
+        {
+            using (var form = Shown())
+            {
+                string twenty = string.Join(",", Enumerable.Range(1, 20));
+                string text = null;
+                var dialog = CloseDialog(form, () => text = Click(form, twenty, twenty, twenty, "unionbtn"));
+                Assert.Null(dialog);
+                Assert.Equal("AUBUC = {" + twenty + "}", text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryButton))]
+        public void ValidInputOpensNoDialog(string button)
+        {
+            using (var form = Shown())
+            {
+                string text = null;
+                var dialog = CloseDialog(form, () => text = Click(form, "1,2,3", "2,5", "3,6", button));
+                Assert.Null(dialog);
+                Assert.NotEqual("", text);
             }
         }
     }
